Every time the main menu opens, the joystick cursor starts on Play. A player who goes into Options, Tutorial or Credits and comes back has to steer back down to where they were. Going to Credits and back takes three separate downward moves, each waiting on the stick delay. The menu should come back with the cursor on the entry that last took the player out of it, whether that entry was confirmed with the stick or clicked. Designers should be able to switch this off per menu instance and keep today's always-Play behaviour.

Right now Awake sets NowButtenID to ECurrentButtenID.Play unconditionally. After that, only the four JoyStickOn handlers move it: Play, Tutorial, Options and Credits, in a chain where positive Y goes forward and negative Y goes back. Each move is gated by DelayTime on m_buttenPressTime with 0.4f. NowButtenID is an instance field of the menu page. When a confirm or a click calls SwitchLevelTrigger.SwitchLevel to leave, that value goes with the scene. The next visit builds a fresh menu whose Awake starts from Play again. The game clearly returns to this menu from other places: the in-game HUD and the pause page both switch back to "MainMenu". So this reset happens on every round trip, not just at launch.

The cause is simply that nothing survives the scene change. To carry the selection across, I need storage that outlives the page instance. A static field of type ECurrentButtenID on the class does that for the life of the process, and it starts as Play. I considered writing it to PreviewLabs.PlayerPrefs, which the file already uses for m_lastPlayedActor. I am not doing that. It would add a stored key that saved data then depends on, and starting a fresh session on Play is reasonable. A static keeps this purely in memory.

Next is where to record the value. I want "the entry that last started a scene from this menu", not "wherever the cursor happened to be". Recording NowButtenID on every OnGUI pass would be the crude version. It fails in two ways. A mouse click on Tutorial while the stick cursor sits on Play would be remembered as Play. And the last value written before the scene goes away depends on how many passes run after the switch. So I record at the moments a scene is actually started.

For clicks this is straightforward. OnPlayButton, OnTutorialButtonInfo, OnOptionsButton and OnCreditsButton each get one assignment of their own entry, placed right after the PageButton test succeeds. Level choose, company and quit have no ECurrentButtenID entry the stick can land on. They leave the remembered value alone. Company only opens a URL, and quit ends the application, so neither is a return trip anyway.

For joystick confirms I do not want to touch four handlers that each repeat the same confirm block. I record once in OnGUI around the handler calls instead. I take a snapshot of NowButtenID and m_joyNum before calling them. If m_joyNum is higher afterwards, the snapshotted entry started a scene. That is only correct if the entry selected at the start of the pass is the only one that can confirm, so I checked the ordering carefully.

A confirm requires m_joyStickButtonDown and m_joyNum below 1, and the confirming handler immediately increments m_joyNum. The handlers run in the order Play, Tutorial, Options, Credits, and each returns at once unless NowButtenID matches. The handler for the starting entry runs its movement check first and its confirm second. If that movement moves the cursor forward, the later handler it reaches sees m_joyNum already at 1 when a confirm happened, so it cannot confirm again. If the movement goes backward, the earlier handler has already run this pass. If no confirm was possible, none happens anywhere.

There is one case where this snapshot is actually more accurate than reading NowButtenID afterwards. With the cursor on Play, positive Y and Fire1 land in the same frame. Play's handler sets NowButtenID to Tutorial but still confirms and starts Play. The snapshot records Play, which is what was started. I leave a short comment in OnGUI explaining this ordering, because the recording depends on it.

The opt-out is a public serialized bool on the page that defaults to true. Awake then chooses between the static value and Play. When the option is off, recording still happens but is never read back, which is harmless. The scene setup code assigns the button infos and level names but not this new field. It therefore gets the initializer value, so existing menus gain the behaviour without any setup change. Nothing else a caller uses changes: the public fields, the level names, the order of drawing and the switch calls all stay as they are. NowButtenID keeps its name and type because subclasses or other code may read it.

Two comments become false and need mending. The file header says Awake selects Play for joystick use. The NowButtenID summary says it is set to Play in Awake. Both should describe the restored entry and the option. The summary's claim that only the four JoyStickOn handlers change NowButtenID afterwards stays true, because clicks write the static and not NowButtenID.

As an example, take the stick cursor moved to Options and confirmed. The pass snapshot is Options, m_joyNum goes from 0 to 1, and the static becomes Options. When the player comes back, Awake today sets Play, and reaching Options needs two positive-Y moves, each behind the DelayTime gate. With the change, Awake sets Options and Fire1 reopens the options scene directly. As a second example, a player clicks Credits with the mouse while the cursor is on Play and without Fire1 going down in that frame. The click stores Credits, and the next visit opens with Credits highlighted through OptionsPageLabel on the Credits button layout. A return from the in-game HUD after playing restores Play, the same as today.

A test should pin four things. A joystick confirm on each of the four entries is restored by the next menu's Awake. A click on each of the four buttons is restored the same way. The Play case with simultaneous positive Y and Fire1 restores Play, not Tutorial. With the option set to false, Awake gives Play regardless of what was recorded. It is also worth checking that a click on level choose does not overwrite the remembered entry.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and turns button presses into scene changes
  * through SwitchLevelTrigger. Awake converts each button's position to device screen space once
- * and selects Play for joystick use. Each OnGUI pass draws the background, logo and buttons. When
+ * and selects the joystick entry: Play, or, when m_rememberMenuSelection is set, the entry that
+ * last started a scene from this menu. Each OnGUI pass draws the background, logo and buttons. When
  * IsTclPlatform is true, it also runs four joystick handlers that move NowButtenID along Play,
  * Tutorial, Options and Credits and act on the selected entry. Update latches Fire1 for the frame
  * and re-arms m_joyNum, so at most one joystick confirm goes through per frame even though OnGUI
@@ -45,10 +46,20 @@
     public HudInfo                      m_QuitButtonInfo;
 
     /// <summary>
-    /// Joystick selection; set to Play in Awake and changed afterwards only by the four JoyStickOn
-    /// handlers.
+    /// Joystick selection; set in Awake to Play, or to the remembered entry when
+    /// m_rememberMenuSelection is true, and changed afterwards only by the four JoyStickOn handlers.
     /// </summary>
     public ECurrentButtenID                 NowButtenID;
+    /// <summary>
+    /// When true, Awake restores the entry that last started a scene from this menu, so coming
+    /// back keeps the joystick on that entry instead of jumping back to Play.
+    /// </summary>
+    public bool                         m_rememberMenuSelection = true;
+    /// <summary>
+    /// Last of Play, Tutorial, Options and Credits that started a scene, by click or joystick
+    /// confirm. Static so it outlives the menu's scene; it starts as Play.
+    /// </summary>
+    static ECurrentButtenID             s_lastMenuSelection = ECurrentButtenID.Play;
     /// <summary>
     /// True only in frames where Fire1 went down; the joystick handlers read it during that frame's
     /// OnGUI calls.
@@ -65,7 +76,8 @@
 
     public virtual void Awake() 
     {
-		NowButtenID = ECurrentButtenID.Play;
+		// Restore the entry that last started a scene, or start on Play.
+		NowButtenID = m_rememberMenuSelection ? s_lastMenuSelection : ECurrentButtenID.Play;
 
         // Each position is overwritten in place with its converted value, so OnGUI draws with the
         // converted values; the logo is not converted here and is scaled in OnLogo instead.
@@ -105,7 +117,16 @@
         // Joystick handling runs after the clickable buttons and only when IsTclPlatform is true.
         // Each handler does nothing unless NowButtenID matches its entry. Level choose, company
         // and quit have no joystick handler, so the stick cannot select them.
-        if(IsTclPlatform()){JoyStickOnPlay();JoyStickOnTutorial();JoyStickOnOptions();JoyStickOnCredits();}
+        if(IsTclPlatform())
+        {
+            // Only the handler for the entry selected here can confirm in this pass: a later
+            // handler that a move reaches finds m_joyNum already raised, and an earlier one has
+            // already run. So a rise in m_joyNum means this entry started a scene.
+            ECurrentButtenID selectedBefore = NowButtenID;
+            int confirmsBefore = m_joyNum;
+            JoyStickOnPlay();JoyStickOnTutorial();JoyStickOnOptions();JoyStickOnCredits();
+            if(m_joyNum > confirmsBefore){s_lastMenuSelection = selectedBefore;}
+        }
     }
     
     public virtual void OnLogo()
@@ -136,6 +157,7 @@
     {
         if(PageButton(m_playButtonInfo))
         {
+            s_lastMenuSelection = ECurrentButtenID.Play;
             // On a first run the menu goes straight to m_firstTimePlayLevel without loading
             // anything. Otherwise it sets single-player, sets the actor stored under
             // m_lastPlayedActor for slot 0 and calls Load before switching to m_normalPlayLevel.
@@ -206,6 +228,7 @@
     {
         if(PageButton(m_tutorialButtonInfo))
         {
+            s_lastMenuSelection = ECurrentButtenID.Tutorial;
             SetEnabled(false);
             SwitchLevelTrigger.SwitchLevel(m_tutorialLevel,string.Empty,true);
         }
@@ -239,6 +262,7 @@
     {
         if(PageButton(m_optionsButtonInfo))
         {
+            s_lastMenuSelection = ECurrentButtenID.Options;
             SetEnabled(false);
             SwitchLevelTrigger.SwitchLevel(m_optionsLevel,string.Empty,true);
         }
@@ -272,6 +296,7 @@
     {
         if(PageButton(m_creditsButtonInfo))
         {
+            s_lastMenuSelection = ECurrentButtenID.Credits;
             SetEnabled(false);
             SwitchLevelTrigger.SwitchLevel(m_creditsLevel,string.Empty,true);
         }
